The event tests can misjudge a spin. If a click on Spin is refused, the test carries on as though the spin had been played, and the failure, if any, appears later in an unrelated check. If the reels never come to rest, the run hangs instead of failing. Loading a machine that has no event is not reported at that point either. Each of these should fail the test where it happens, with a message saying what went wrong. The check on an ended play should also establish that the refusal lasts and uses up no score, spins or tickets.

The helpers in this class assume that every spin they ask for begins and finishes. Spin clicks UI/Spin and goes straight to SpinOut, and SpinOut steps frames for as long as GetSpinState reports something other than Idle. Neither looks at the two ways this can go wrong: the click may be turned down, or the reels may never return to Idle.

The refused click is the quieter problem. Take Spin("xp") when the play has already ended. The click leaves the state at Idle, the loop condition is false at its first evaluation, no frame is stepped by the loop, half a second runs, and the helper returns normally. To the caller that is the same as a spin that was played out. Whatever the test asserts next is then read from a state that no spin has touched, and a check that happens to hold there passes for the wrong reason.

The endless spin is the opposite case. If a fault keeps the state on anything but Idle, the while loop has no other way out, so the test never finishes and never says which state the reels were in. A hang is the least useful result a test can give, because it also holds up whatever would have run after it.

For the refusal I want the check in Spin, directly after the click, and not in SpinOut. SpinOut is also called from Play, which first runs a second of scene start-up, and at that point idle reels may be quite legitimate. In Spin there is no such doubt: the caller has asked for a spin. The check relies on the state leaving Idle during the click itself. The ended-play test already reads the state right after its click, and SpinOut's loop only works after a click if the same holds, so this is probably safe, but it is the one assumption to confirm by running the class.

For the hang I bound the loop by frames, with MaxSpinFrames at 10000. Waiting a fixed time instead would throw away what the existing comment values, namely that a spin is followed to its own end whatever its length. A frame bound keeps that for every realistic spin and only cuts off one that does not stop. I do not know the length of a frame from this code, so the number is deliberately generous. If one frame is around a sixtieth of a second, it allows well over two minutes of game time.

The boundary deserves care. The assertion sits at the top of the loop body, after the state has been read as not idle. A spin that becomes idle on exactly the 10000th frame leaves the loop through its condition and passes. One that is still moving then enters the body with frames equal to 10000, fails the check, and reports the current state along with the limit. The comment that promises to follow a spin of any length stops being true, so it has to be reworded, and the summary should mention the failure.

Play has a related gap. It is meant for event machines, but if the loaded one has no current event it returns normally, and the test then probably stops on a null Event at some later line. I add a check after SpinOut that names the scene. With a machine called Foo and no event, Play returns silently today; with the check it fails with "Game_Foo loaded without a current event." I place it after SpinOut because that is the point at which tests begin to use Event, so it demands nothing earlier than they do.

The ended-play test is where a refusal is the right result, so it keeps clicking UI/Spin directly and does not go through the helper. Today it checks the state and the credits immediately after the click and nothing more. A spin that begins a frame later, or a click that lowers the spin count below zero, would get past it. I keep both checks, compare the score across the click as well, then step sixty frames, requiring Idle on each, and finish by requiring zero spins and zero tickets.

That same place is a convenient one to pin the helper down. With the play ended, calling Spin("xp") must throw an xunit assertion exception, where today it returns as if all were well. ThrowsAny with the base exception type fits better than naming the exact type, since I care that an assertion fails and not which one. The call also swaps the reel strips, but no further spin is expected to start in that state. It comes before the final spin and ticket checks, so they cover both refused clicks.

I leave the frame limit itself without a test. Exercising it would need reels that are held in motion on purpose, and nothing in these helpers offers a way to do that. Spins that start and stop as they should go through the same steps as before: the same click, the same frame stepping and the same half second at the end. Only a spin that fails to start, one that fails to stop, or a scene without an event leads to a different outcome.

@@ -22,6 +22,12 @@
 	const string Winners = "Events/Lobby/Winners/";
 
 	/// <summary>
+	/// The most frames SpinOut follows one spin for; set far above what a spin should need, so that
+	/// only reels that never stop reach it.
+	/// </summary>
+	const int MaxSpinFrames = 10000;
+
+	/// <summary>
 	/// The event the engine is playing now; the session test shows it is null while a machine
 	/// without an event is loaded.
 	/// </summary>
@@ -39,16 +45,28 @@
 		Host.Execute("load Game_" + machine);
 		Engine.Run(1f);
 		SpinOut();
-	}
-
-	/// <summary>Runs frames until the reels are idle again, and a little more.</summary>
+		// Every test here goes on to use the event, so a machine without one is reported by name
+		// now rather than as a null Event further on.
+		Assert.True(Event != null, "Game_" + machine + " loaded without a current event.");
+	}
+
+	/// <summary>
+	/// Runs frames until the reels are idle again, and a little more; fails the test if they are
+	/// still not idle after MaxSpinFrames.
+	/// </summary>
 	static new void SpinOut()
 	{
 		// Hides the inherited SpinOut. Frames are stepped one at a time rather than waiting a
-		// fixed time, so a spin of any length is followed to its end; the extra half second lets
-		// payouts and panels settle before the asserts read them.
+		// fixed time, so a spin is followed to its own end, and the frame limit turns reels that
+		// never stop into a failure instead of a hang; the extra half second lets payouts and
+		// panels settle before the asserts read them.
+		int frames = 0;
 		while (ReelsManager.Instance.GetSpinState() != ReelsManager.SpinState.Idle)
+		{
+			Assert.True(frames < MaxSpinFrames, "The reels are still in state " + ReelsManager.Instance.GetSpinState() + " after " + MaxSpinFrames + " frames.");
 			Engine.Frame();
+			frames++;
+		}
 		Engine.Run(0.5f);
 	}
 
@@ -59,6 +77,9 @@
 		// stops; the number of reels stays the same.
 		SlotsEngine.Instance.machine.reelStrips = SlotsEngine.Instance.machine.reelStrips.Select(strip => new[] { symbol }).ToArray();
 		Host.Execute("click UI/Spin");
+		// A refused click leaves the reels idle, and SpinOut would then return as though the spin
+		// had been played.
+		Assert.True(ReelsManager.Instance.GetSpinState() != ReelsManager.SpinState.Idle, "The click on Spin for \"" + symbol + "\" did not start the reels.");
 		SpinOut();
 	}
 
@@ -280,9 +301,23 @@
 		Assert.True(Event.PlayEnded);
 		Assert.False(At("Events/Lobby/Play").GetComponent<BoxCollider>().enabled);
 		decimal credits = App.Player.credits;
+		var score = Event.rewards[0].score;
 		Host.Execute("click UI/Spin");
 		Assert.Equal(ReelsManager.SpinState.Idle, ReelsManager.Instance.GetSpinState());
 		Assert.Equal(credits, App.Player.credits);
+		Assert.Equal(score, Event.rewards[0].score);
+		// The refusal lasts: the reels do not start some frames late either.
+		for (int i = 0; i < 60; i++)
+		{
+			Engine.Frame();
+			Assert.Equal(ReelsManager.SpinState.Idle, ReelsManager.Instance.GetSpinState());
+		}
+		// The Spin helper reports the refusal instead of taking the idle reels for a finished spin.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Spin("xp"));
+		// The play ended with no spins and no tickets, and the refused clicks take neither count
+		// below zero.
+		Assert.Equal(0, Event.spinCurrency);
+		Assert.Equal(0, Event.hardCurrencyAmount);
 
 		// Opened again, the window locks the plates not yet won.
 		ConnectionlessPopupManager.EnableWindow<EventsLobbyPopup>();
